The local-time change filter for docket printer category configurations only looks at the last-updated time, and that stays null until a row is first updated. A category added after the requested time is therefore missed by anyone asking for local-time changes until somebody updates it. Callers need a way to ask for those never-updated rows as well, judged by when they were created. This has to be opt-in: existing calls must keep compiling and keep selecting exactly the rows they select now. The comments on the affected columns and filters should describe the choice.

IsLastModifiedDateGreate compares LastUpdated with the requested time and nothing else. LastUpdated is nullable and stays null until a row is updated, so the lifted comparison gives false for every row that has only been inserted. The comments present this as deliberate, and as a filter for "updated since" it is correct. The gap is that a caller who wants everything that has changed since a given time, new rows included, cannot get that from the local filter. CreatedDate sits on the same entity and holds the missing information, but the filter never consults it.

Take a requested time of 10 March 2024 09:00. A row created on 11 March at 14:00 and never updated has a null LastUpdated, so the present comparison is false and the row is left out, although it came into being after the requested time. With the option on, the value compared is 11 March 14:00, and the row is selected. A row created on 1 March and never updated falls back to 1 March and is still left out, as it should be. A row created on 1 March and updated on 10 March at exactly 09:00 is selected either way, because the comparison is inclusive and LastUpdated has a value.

I don't want to change the default. The combo attachments code in the maintenance data manager calls this filter with a single argument, and widening its result silently could hand rows to a consumer that doesn't expect them. An optional boolean, includeNeverUpdated, defaulting to false, keeps that call compiling and on the same expression as today. It also means that call gains nothing until someone decides to pass true there, which is a separate decision. I prefer the option to a second, similarly named filter, because the two behaviours differ only in how a null is treated and are easier to compare side by side in one method.

The flag is tested in ordinary code before an expression is built, so each path returns a tree containing only column accesses and the requested date. Folding the flag into the lambda would also work, but it would probably travel to the server as an extra query parameter and make the statement harder to read. For the new path I use LastUpdated ?? CreatedDate, which LINQ to SQL can translate to a COALESCE. Spelling it out as two comparisons joined by an or, with a null test, would select the same rows with more to misread.

Once a row has been updated, its LastUpdated alone decides; the fallback applies only when that value is null. One assumption rests on the data: CreatedDate must be on the same local clock as the requested time. The column default is getdate(), which is the server's local time, but the mapping doesn't mark the column as database generated, so inserts probably supply the value themselves. Whether they use local time still has to be checked before a caller turns the option on.

The UTC filter needs no counterpart. It reads ModifiedDateUTC, which is not nullable, so a new row already has a time to be compared. I'd rather say so in a comment there, otherwise the next reader will wonder why only one of the two filters takes the option. The summary on LastUpdated says flatly that never-updated rows are kept out, which becomes only conditionally true, so it has to mention the option. CreatedDate deserves a short summary too, since it now takes part in a filter.

Tests should pin down both settings over the same rows: never updated and created after the requested time, never updated and created before it, and updated exactly at it. With the argument omitted, only the last is selected; with it true, the first joins it. A never-updated row created exactly at the requested time should be selected under the option, to fix the inclusive bound on the fallback. Compiling the expression covers the logic in memory, but one run against a real database is worth having to confirm the translation of the coalesce.

@@ -2,7 +2,8 @@
  * Maps tbldocketprintercategoryconfiguration, whose rows tie a category name to a configuration id
  * and keep created, last-updated and UTC modified times. The predicate class supplies
  * expression-tree filters that select rows by ID or configuration id. It also selects rows changed
- * on or after a given local or UTC time.
+ * on or after a given local or UTC time. The local filter passes over rows that were never updated,
+ * unless the caller asks for those rows to be judged by their created time.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -22,12 +23,16 @@
         [Column(Name = "categoryname", DbType = "nvarchar(max)", UpdateCheck = UpdateCheck.Never)]
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// The column default is the server's local time. IsLastModifiedDateGreate can fall back on
+        /// this value for a row whose LastUpdated is still null.
+        /// </summary>
         [Column(Name = "createddate", DbType = "datetime  not null default(getdate())", UpdateCheck = UpdateCheck.Never)]
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// This value stays null until a row is updated, which keeps never-updated rows out of
-        /// IsLastModifiedDateGreate.
+        /// IsLastModifiedDateGreate unless its includeNeverUpdated option is set.
         /// </summary>
         [Column(Name = "lastupdated", DbType = "datetime null", UpdateCheck = UpdateCheck.Never)]
         public DateTime? LastUpdated { get; set; }
@@ -49,8 +54,23 @@
             return (System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>>)((o) => o.ConfigurationID == configCode);
         }
 
-        public static System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>> IsLastModifiedDateGreate(DateTime requesteddate)
+        /// <summary>
+        /// Selects rows whose LastUpdated is on or after the requested local time.
+        /// </summary>
+        /// <param name="requesteddate">The local time to compare with, inclusive.</param>
+        /// <param name="includeNeverUpdated">
+        /// When true, a row without a LastUpdated is judged by its CreatedDate instead of being left
+        /// out, so a row added since the requested time is selected before its first update.
+        /// </param>
+        public static System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>> IsLastModifiedDateGreate(DateTime requesteddate, bool includeNeverUpdated = false)
         {
+            if (includeNeverUpdated)
+            {
+                // The option is settled here rather than inside the lambda, so it never becomes part
+                // of the query. A row that has been updated is still judged by LastUpdated alone.
+                return (System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>>)((o) => (o.LastUpdated ?? o.CreatedDate) >= requesteddate);
+            }
+
             // LastUpdated is nullable, so the comparison is lifted. A null LastUpdated gives false
             // and the row is excluded, matching SQL, where NULL >= value is not true.
             return (System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>>)((o) => o.LastUpdated >= requesteddate);
@@ -58,6 +78,8 @@
 
         public static System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>> isModifieddateGreaterUTC(DateTimeOffset systemctiondateutc)
         {
+            // ModifiedDateUTC is never null, so a row that was only inserted is compared like any
+            // other and this filter needs no includeNeverUpdated option.
             // As in the other UTC filters, the stored clock fields are reinterpreted at offset
             // zero with ticks below one millisecond dropped. The comparison is then inclusive.
             return (System.Linq.Expressions.Expression<Func<DocketPrinterCategoryConfiguration, bool>>)((x) => new DateTimeOffset(x.ModifiedDateUTC.Year, x.ModifiedDateUTC.Month, x.ModifiedDateUTC.Day, x.ModifiedDateUTC.Hour, x.ModifiedDateUTC.Minute, x.ModifiedDateUTC.Second, x.ModifiedDateUTC.Millisecond, TimeSpan.Zero) >= systemctiondateutc);
